The road loft's V texture coordinate depends only on the segment index: each ring gets index / segment count. A long spline and a short one therefore stretch the same texture over their whole length. Changing the segment count, or editing the spline in edit mode, squeezes or stretches the markings. V also never reaches 1 on the last ring. Add an opt-in way to make V follow the distance along the spline, with a configurable length per texture repeat. With it, a texture keeps its proportions whatever the road's length or tessellation. The current behaviour must stay the default.

The loft builds one ring of outline points per segment. Each ring sits at `_pos`, which is the spline evaluated at `fProgress` and brought into the loft's local space with `InverseTransformPoint`. U comes from each outline point's z. V is set in the UV loop as `(float) indexSegments / (float)segs`, so it only counts rings. It knows nothing about how far apart the rings are or how long the spline is. The existing comment says so: V reaches (segs - 1) / segs on the last ring, for example 11/12 for 12 segments.

The practical effect is that V spans the same range on every road, whatever its length. One texture repeat is spread across the whole road, so markings are stretched on long pieces and squashed on short ones. Two roads laid end to end with different lengths show visibly different texel densities at the seam. Tuning `segmentsVisual` only moves the last ring's V to (segs - 1) / segs, not what the texture does per metre of road length. Getting a consistent look therefore means hand-adjusting material tiling for every road object, and that tiling has to be redone whenever the spline is edited. In edit mode with `UpdateInEditMode` set, the mesh is rebuilt every frame, so the texture visibly slides as control points move.

What I want is an opt-in mode in which V equals the distance travelled along the spline up to that ring, divided by a tile length. It adds two public fields next to the other options: a bool `VFromLength`, off by default, and a float `VTileLength`, defaulting to 1. Keeping the bool off by default matters. Existing scenes keep the same UVs, and so do the current checks on vertex and triangle counts and on the largest vertex z, because neither vertices nor triangles depend on V.

The most direct source of distance is the ring positions the loop already computes. I keep a running `travelled` sum and add the chord length from the previous ring's `_pos` to the current one. Each ring's value is stored in a `ringDistances` list, indexed like the rings. The UV loop then reads `ringDistances[indexSegments] / vTileLength` instead of the index ratio. I considered asking the spline for an arc length, but the only calls this code makes on `Pathing.Spline` are `Evaluate` and `EvaluateOrientation`. I do not want to rely on anything else it may or may not offer. Summed chords are what the mesh actually has between its rings, so the texture matches the geometry the player sees. The sum approaches the true arc length as the segment count grows.

Because `_pos` is already in the loft's local space, the distances are in local units. This is the right choice: vertices are in that space too, so V per unit of mesh length stays constant. If the object is scaled, the texture scales with it, just as it does in U. Measuring in world space would make the texture slide against the mesh when the object's scale changes, which seems worse.

A tile length of zero or below would divide by zero or flip the texture. Rather than clamp it to some arbitrary small number, I fall back to the index-based V whenever `VTileLength` is not positive. The UV loop decides this for each vertex, in a local `useLengthV` that combines the bool with the tile length check. A bad value then degrades to today's behaviour instead of producing NaN or infinite UVs.

`GenerateLoft` receives its other settings through parameters, for example `useCurveOri`, rather than reading fields directly. I follow that pattern and add `vFromLength` and `vTileLength` parameters. The visual mesh calls in both `Start` and `Update` pass the new fields. The collider calls pass false and 1f. A `MeshCollider` never samples a texture, so there is no reason to spend anything on its V. Passing false also leaves its UVs exactly as they are now. The collider mesh still gets the running distance sums, because the sums are computed in the ring loop regardless. That is a few additions per ring and not worth a branch.

To make this concrete, take a straight spline 24 local units long with `segmentsVisual` at 12. `fProgress` is i / 11, so on a straight line at even parameter speed the rings are 24 / 11, about 2.18 units apart. Today the first ring gets V 0, the second 1/12, about 0.083, and the last 11/12, about 0.917, whatever the length. With `VFromLength` on and `VTileLength` of 4, the first ring gets 0, the second about 0.545, and the last 24 / 4 = 6, so the texture repeats six times. Halve the spline to 12 units and the last ring gets 3: the same texel density, half the repeats.

The second example shows the tessellation independence. Keep the 24-unit spline and `VTileLength` 4, but set `segmentsVisual` to 4. Today the last ring's V drops to 3/4. In the new mode the last ring still gets 6, because the summed chords of a straight line are 24 however many rings divide it. On a curve, fewer rings give slightly shorter chord sums, so V at the end shrinks a little. That is consistent with the coarser mesh being slightly shorter.

Edge cases: ring 0 always gets distance 0, because the chord is only added when `indexSegments` is above zero. The initial `previousPos` of `Vector3.zero` is therefore never used. If the spline parameterisation is uneven, length-based V spreads the texture evenly where index-based V would not. This is in fact the main point. If `segs` is 1, `fProgress` is already 0 / 0 today. I leave that alone because it is unrelated to texturing.

Comments need updating to stay true. The header comment mentions only where U comes from, so I add a sentence about the two ways V is chosen. The UV loop comment currently states flatly that V is i / segs. It has to say that this is the default, and that V is distance over tile length when the option is on and the tile length is positive. The new fields get summary comments in the same style as the outline parameters.

A test should pin the default and the new mode separately. With defaults, the visual mesh's last-ring V must still be (segs - 1) / segs. With `VFromLength` on and a straight spline of known length, ring 0 must have V 0 and the last ring length / `VTileLength`. With `VTileLength` set to 0, the UVs must match the default mode exactly. The collider mesh's UVs should be unaffected in every case.

@@ -4,6 +4,8 @@
  * once. In the editor, while not playing and with UpdateInEditMode set, Update rebuilds them every
  * frame so parameter edits show at once. GenerateLoft places one ring of outline points per
  * segment, stitches neighbouring rings into quads and takes U from each outline point's z.
+ * V follows the ring index by default, or, with VFromLength set, the distance travelled along
+ * the spline divided by VTileLength, so the texture keeps its proportions on any road length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
     public bool UseCurveOrientation = true;
 
     /// <summary>
+    /// When set, V on the visual mesh follows the distance along the spline, in the loft's local
+    /// units, instead of the ring index, so the texture no longer stretches with the road length
+    /// or the segment count.
+    /// </summary>
+    public bool VFromLength;
+    /// <summary>
+    /// Distance along the spline covered by one repeat of the texture in V. Only used when
+    /// VFromLength is set; a value of 0 or below falls back to the index-based V.
+    /// </summary>
+    public float VTileLength = 1f;
+
+    /// <summary>
     /// Outline shape: a is half the total width, b the width of each raised edge strip, c the strip
     /// height above the surface at y 0, and d the depth of the underside below it.
     /// </summary>
@@ -44,9 +58,10 @@
         spline = this.GetComponent<Pathing.Spline>();
         mf = this.GetComponent<MeshFilter>();
         mc = this.GetComponent<MeshCollider>();
-        mf.sharedMesh = GenerateLoft(segmentsVisual, spline, ParametricRoadProfile(a, b, c, d), UseCurveOrientation);
+        mf.sharedMesh = GenerateLoft(segmentsVisual, spline, ParametricRoadProfile(a, b, c, d), UseCurveOrientation, VFromLength, VTileLength);
+        // The collider never samples a texture, so it keeps the index-based V.
         if (GenerateCollision)
-            mc.sharedMesh = GenerateLoft(segmentsCollider, spline, ParametricRoadProfileCollision(a, b, c, d), UseCurveOrientation);
+            mc.sharedMesh = GenerateLoft(segmentsCollider, spline, ParametricRoadProfileCollision(a, b, c, d), UseCurveOrientation, false, 1f);
 
     }
 
@@ -57,17 +72,17 @@
             {
                 // The meshes built last frame are destroyed as they are replaced.
                 DestroyImmediate(mf.sharedMesh);
-                mf.sharedMesh = GenerateLoft(segmentsVisual, spline, ParametricRoadProfile(a,b,c,d) , UseCurveOrientation);
+                mf.sharedMesh = GenerateLoft(segmentsVisual, spline, ParametricRoadProfile(a,b,c,d) , UseCurveOrientation, VFromLength, VTileLength);
                 if (GenerateCollision)
                 {
                     DestroyImmediate(mc.sharedMesh);
-                    mc.sharedMesh = GenerateLoft(segmentsCollider, spline, ParametricRoadProfileCollision(a, b, c, d), UseCurveOrientation);
+                    mc.sharedMesh = GenerateLoft(segmentsCollider, spline, ParametricRoadProfileCollision(a, b, c, d), UseCurveOrientation, false, 1f);
                 }
             }
 
     }
 
-    Mesh GenerateLoft(int segs , Pathing.Spline s , Vector3[] profile, bool useCurveOri)
+    Mesh GenerateLoft(int segs , Pathing.Spline s , Vector3[] profile, bool useCurveOri, bool vFromLength, float vTileLength)
         {
 			//create a new mesh called "Loft"
 			Mesh mesh = new Mesh();
@@ -82,6 +97,10 @@
 			List<Vector2> allUvs = new List<Vector2>();
 			//create a blank list of normals
 			List<Vector3> allNormals = new List<Vector3>();
+			// Distance along the spline up to each ring, in the loft's local units, for V.
+			List<float> ringDistances = new List<float>();
+			float travelled = 0;
+			Vector3 previousPos = Vector3.zero;
 
 			// Vertices are stored ring by ring: point p of segment i sits at index i *
 			// profile.Length + p, which the face loop relies on.
@@ -91,6 +110,12 @@
 				float fProgress = indexSegments / ((float)segs - 1.0f);
 				//find the position of the spline at that progress point in local space
                 Vector3 _pos = transform.InverseTransformPoint(s.Evaluate(fProgress));
+                // The chord lengths between neighbouring rings, summed, stand in for the distance
+                // travelled along the spline; they approach the arc length as segs grows.
+                if (indexSegments > 0)
+                    travelled += Vector3.Distance(previousPos, _pos);
+                ringDistances.Add(travelled);
+                previousPos = _pos;
                 Quaternion orientation = useCurveOri ? s.EvaluateOrientation(fProgress) : Quaternion.identity;
                 // Removing the spline transform's rotation expresses the orientation in the same
                 // local space as the position above.
@@ -141,10 +166,16 @@
 					//for each profile vertex at each segment create a UV
                     Vector2 uv = new Vector2();
                     // U comes from the outline point's z, so each outline supplies its own
-                    // horizontal texture coordinate. V is i / segs and reaches (segs - 1) / segs
-                    // on the last ring, for example 11/12 for 12 segments.
+                    // horizontal texture coordinate. By default V is i / segs and reaches
+                    // (segs - 1) / segs on the last ring, for example 11/12 for 12 segments.
+                    // With vFromLength and a positive vTileLength, V is the distance travelled
+                    // up to this ring divided by vTileLength, starting at 0 on the first ring.
+                    bool useLengthV = vFromLength && vTileLength > 0f;
                     uv.x = profile[indexProfile].z;
-                    uv.y = (float) indexSegments / (float)segs;
+                    if (useLengthV)
+                        uv.y = ringDistances[indexSegments] / vTileLength;
+                    else
+                        uv.y = (float) indexSegments / (float)segs;
 
                     allUvs.Add(uv);
 				}
